The player's health label and bar look exactly the same at full health and when the player is one hit from losing. Players get no at-a-glance warning that they are in danger. Health at or below a configurable share of the run's full health should be tinted in a warning colour on both the label and the bar fill. It should return to normal once health recovers, and setting the share to zero should turn the warning off.

Today `Render` writes the player's health as text, "Hp / StartingHealth HP", and sets `playerHpBar` through `SetBar` with `Battle.StartingHealth` as the maximum. Neither the label nor the bar ever changes appearance. The only danger signal is reading the number or judging how full the bar is. The enemy side at least has the shield label as extra state. The player side has nothing that marks a critical moment. In a fast combat screen that is a real gap.

I want two serialized options next to the other inspector fields. One is a fraction of full health, limited to 0–1 by a `Range` attribute with a default of 0.25. The other is the warning colour. The check is computed once per render as `lowHealthFraction > 0f && game.Hp <= Battle.StartingHealth * lowHealthFraction`. This mirrors what the label and bar already measure, Hp against the run's full health, so the warning matches the bar visually. A fraction of exactly 0 disables the feature. Without that guard, a dead player at 0 HP would still match `0 <= 0`.

Restoring the normal look needs the colours the designer set in the scene. I capture them once, on the first render. I take the label's colour, and I take the `Image` on the slider's `fillRect` along with its colour. Every later render then picks either the captured colour or the warning colour. A hard-coded "normal" colour would override the scene styling, so capturing is the better choice. Capturing on every render would also be wrong, because after the first low render it would store the warning colour as the normal one. I use a single captured flag because both references are serialized and fixed in practice. If `fillRect` is missing or has no `Image`, the fill reference stays null and only the label is tinted. Each side is null-checked independently, following the style of the rest of the method.

Two examples. Suppose starting health is 40 and the fraction is 0.25. At 10 HP the label reads "10 / 40 HP" as before, and the bar is a quarter full as before. Now both the text and the fill are also tinted `lowHealthColor`, because 10 <= 40 × 0.25. At 11 HP the check is 11 <= 10, which is false, so the captured original colours are reapplied. With the fraction set to 0, every value keeps the original colours, which is exactly today's behaviour. The label text, the slider range and all enemy rendering are unchanged. The only caller, which calls `Render(Game)`, needs no change.

A test should pin down the boundary: a value exactly at the threshold tints and one above it does not. It should check that colours return to the captured originals after a low render followed by a healthy one, and that a fraction of 0 never tints. It should also check that a bar without a fill image still tints the label without throwing.

@@ -28,6 +28,13 @@
         [SerializeField] private Sprite[] enemySpritesByStage;
         [SerializeField] private GameObject[] stageDecorations;
         [SerializeField] private bool showEnemyShieldText = true;
+        [SerializeField, Range(0f, 1f)] private float lowHealthFraction = 0.25f;
+        [SerializeField] private Color lowHealthColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private bool playerHpColorsCaptured;
+        private Color playerHpLabelColor;
+        private Image playerHpFill;
+        private Color playerHpFillColor;
 
         public void Render(Battle game)
         {
@@ -40,10 +47,34 @@
             int stage = Mathf.Clamp(game.Stage, 0, Battle.EnemyNames.Length - 1);
 
             // The label and the bar below both measure Hp against the full health of the run.
+            // Health at or below lowHealthFraction of the run's full health tints the label and
+            // the bar fill with lowHealthColor; a fraction of 0 turns the warning off. The scene's
+            // own colours are captured on the first render and restored when health recovers.
+            bool playerHpLow = lowHealthFraction > 0f &&
+                               game.Hp <= Battle.StartingHealth * lowHealthFraction;
+
+            if (!playerHpColorsCaptured)
+            {
+                playerHpColorsCaptured = true;
+                if (playerHpLabel != null)
+                    playerHpLabelColor = playerHpLabel.color;
+                playerHpFill = playerHpBar != null && playerHpBar.fillRect != null
+                    ? playerHpBar.fillRect.GetComponent<Image>()
+                    : null;
+                if (playerHpFill != null)
+                    playerHpFillColor = playerHpFill.color;
+            }
+
             if (playerHpLabel != null)
+            {
                 playerHpLabel.text = game.Hp + " / " + Battle.StartingHealth + " HP";
+                playerHpLabel.color = playerHpLow ? lowHealthColor : playerHpLabelColor;
+            }
 
             SetBar(playerHpBar, game.Hp, Battle.StartingHealth);
+
+            if (playerHpFill != null)
+                playerHpFill.color = playerHpLow ? lowHealthColor : playerHpFillColor;
 
             if (enemyNameLabel != null)
                 enemyNameLabel.text = Battle.EnemyNames[stage];
